Robot code has no way to ask whether a robot's model has actually arrived at the node it was last sent to. An action, or the manager, only sets the target node. The model then eases there over several physics steps, and nothing reports when it gets there. Any robot implementation that wants to hold its next decision until the move is done would have to repeat the grid-to-world conversion itself. Please add a shared check that tells whether a robot is on its current node's centre and facing its heading.

Today the grid-to-world mapping is written out twice. InitializeRobotAtStart builds the start position inline: the node's Row times Constants.SIZE_TILE for x, a floating height for y, and Column times Constants.SIZE_TILE for z. UpdatePosition builds the same vector again as the MoveTowards target, keeping the current y. The heading is Quaternion.Euler(0f, Degrees, 0f) from the node. Every coordinate is read through its own robot.simulationManager.GetCurrentNode call on the instance ID. Nothing exposes whether the transform has already reached that target. For the move, OnActionReceived only writes a new entry into currentNodes, so the model trails behind the logical position for a number of steps that depends on TimeRobotPerTile and Rotation.

The feature I want is a public HasReachedCurrentNode(IRobot). It returns true when the model's local position equals the node centre, ignoring height, and its rotation equals the node's heading. I don't want a third copy of the coordinate arithmetic. I'll pull it into two private helpers: GetNodeLocalPosition(robot, y), which returns the centre at a given height, and GetNodeRotation(robot). The start placement, the per-step easing and the new check all use them. That way "where the robot should be" is defined in one place, and the check cannot drift from what UpdatePosition steers toward.

I considered having UpdatePosition return a bool instead. It is called once per physics step and its void signature is used by several robot classes. It also does nothing at all while the collisions flag is set, so its return value would be muddled in that case. A separate query keeps UpdatePosition's callers untouched and can be asked at any moment, for example from a decision request.

For the comparison I rely on Unity's operators. Vector3 == is an approximate equality and Quaternion == compares by dot product with a small tolerance. That is enough here because MoveTowards and RotateTowards both return the target exactly once the remaining distance fits in one step. There is no creeping asymptote, and I don't need a tolerance parameter. Height is taken from the current transform, as UpdatePosition already does, so the floating offset set at start never counts as a mismatch.

Here is an example with tile size 1, a 0.02 s step, 500 ms per tile and Rotation 90. The step is 0.04 units and 3.6 degrees. A robot whose node changes from (2, 5) to (3, 5) with an unchanged heading has to move from x 2 to x 3. After 24 steps it sits near x 2.96, and the new check returns false. On the 25th step MoveTowards snaps it to x 3, and the check returns true. A node that keeps its cell but goes from 0 to 90 degrees reports false for about 25 steps of turning, then true. Today neither moment can be observed through these helpers at all.

The edge cases are these. When the collisions flag is set, UpdatePosition stops moving every robot. A robot frozen part-way keeps returning false, which is the honest answer. The check does not look at the flag, so a caller waiting on it should also look at collisions or it may wait forever. Right after InitializeRobotAtStart the position and eulerAngles are set straight from the node, so the check is true immediately. The helpers still go through GetCurrentNode, so an unknown instance ID behaves as it does today in UpdatePosition.

The other changes are behaviour-neutral. InitializeRobotAtStart passes its computed height into GetNodeLocalPosition and keeps setting eulerAngles as before. UpdatePosition passes localPosition.y and the helper rotation into the same MoveTowards and RotateTowards calls with the same steps. The existing comments about the row/column mapping and the no-overshoot property still hold. The helpers read the node once instead of once per coordinate, which gives the same values. No caller signature changes, and CollectObservations, OnActionReceived, PickUp and Deliver are untouched.

A test should place a robot, set its node one tile away, and call UpdatePosition repeatedly. It should check that the new query stays false until the step that lands on the centre and is true from then on. A heading-only change should behave the same way. With collisions set, the query should stay false and the transform should not change. Right after initialisation the query should be true.

@@ -31,12 +31,8 @@
             // Grid row maps to world x and column to world z, each times the tile size, so node
             // (3, 5) with tile size 2 lands at x 6, z 10. The y value adds half the scaled height
             // to the floating offset.
-            monoBehaviourRobot.transform.localPosition = new Vector3(
-                robot.simulationManager.GetCurrentNode(monoBehaviourRobot.gameObject.GetInstanceID()).GridPosition.Row *
-                Constants.SIZE_TILE,
-                monoBehaviourRobot.transform.localScale.y / 2 + Constants.Y_ROBOT_FLOATING,
-                robot.simulationManager.GetCurrentNode(monoBehaviourRobot.gameObject.GetInstanceID()).GridPosition.Column *
-                Constants.SIZE_TILE);
+            monoBehaviourRobot.transform.localPosition = GetNodeLocalPosition(robot,
+                monoBehaviourRobot.transform.localScale.y / 2 + Constants.Y_ROBOT_FLOATING);
             // Yaw comes from the node's Degrees, while pitch and roll stay zero.
             monoBehaviourRobot.transform.eulerAngles = new Vector3(0f,
                 robot.simulationManager.GetCurrentNode(monoBehaviourRobot.gameObject.GetInstanceID()).Degrees, 0f);
@@ -73,18 +69,24 @@
                 float rotationStep = (robot.simulationManager.parameters.Rotation * Time.fixedDeltaTime) / (robot.simulationManager.parameters.TimeRobotPerTile / 1000f);
                 // MoveTowards never overshoots, so the robot ends exactly on the node's centre and
                 // keeps its height.
-                monoBehaviourRobot.transform.localPosition = Vector3.MoveTowards(monoBehaviourRobot.transform.localPosition, new Vector3(
-                        robot.simulationManager.GetCurrentNode(monoBehaviourRobot.gameObject.GetInstanceID()).GridPosition.Row *
-                        Constants.SIZE_TILE, 
-                        monoBehaviourRobot.transform.localPosition.y,
-                        robot.simulationManager.GetCurrentNode(monoBehaviourRobot.gameObject.GetInstanceID()).GridPosition.Column *
-                        Constants.SIZE_TILE), movingStep);
-                monoBehaviourRobot.transform.rotation = Quaternion.RotateTowards (monoBehaviourRobot.transform.rotation,  
-                        Quaternion.Euler(0f,
-                            robot.simulationManager.GetCurrentNode(monoBehaviourRobot.gameObject.GetInstanceID()).Degrees, 0f),
-                        rotationStep);
-            }
-            
+                monoBehaviourRobot.transform.localPosition = Vector3.MoveTowards(monoBehaviourRobot.transform.localPosition,
+                        GetNodeLocalPosition(robot, monoBehaviourRobot.transform.localPosition.y), movingStep);
+                monoBehaviourRobot.transform.rotation = Quaternion.RotateTowards (monoBehaviourRobot.transform.rotation,
+                        GetNodeRotation(robot), rotationStep);
+            }
+            
+        }
+
+        /// <summary>
+        /// True once the model stands on the centre of its current node, ignoring height, and faces
+        /// the node's Degrees. While the shared collisions flag is set the robot no longer moves, so
+        /// a robot stopped part-way keeps returning false.
+        /// </summary>
+        public static bool HasReachedCurrentNode(IRobot robot)
+        {
+            var robotTransform = robot.GetMonoBehaviour().transform;
+            return robotTransform.localPosition == GetNodeLocalPosition(robot, robotTransform.localPosition.y) &&
+                   robotTransform.rotation == GetNodeRotation(robot);
         }
        
         
@@ -268,5 +270,24 @@
             monoBehaviourRobot.transform.Find(Constants.ROBOT_AGENT).Find(Constants.ROBOT_AGENTCUBE_BLUE).
                 Find(Constants.ROBOT_CROSS_PART_2).GetComponent<Renderer>().material.color = color;
         }
+
+        /// <summary>
+        /// Centre of the robot's current node in local space, at the given height.
+        /// </summary>
+        private static Vector3 GetNodeLocalPosition(IRobot robot, float y)
+        {
+            var currentNode = robot.simulationManager.GetCurrentNode(robot.GetMonoBehaviour().gameObject.GetInstanceID());
+            return new Vector3(currentNode.GridPosition.Row * Constants.SIZE_TILE, y,
+                currentNode.GridPosition.Column * Constants.SIZE_TILE);
+        }
+
+        /// <summary>
+        /// Heading of the robot's current node: yaw from Degrees, pitch and roll zero.
+        /// </summary>
+        private static Quaternion GetNodeRotation(IRobot robot)
+        {
+            var currentNode = robot.simulationManager.GetCurrentNode(robot.GetMonoBehaviour().gameObject.GetInstanceID());
+            return Quaternion.Euler(0f, currentNode.Degrees, 0f);
+        }
     }
 }
